Most field checks in the world tests match a substring anywhere in the whole output. Traffic flags, swerve phases, lane ids and the camera's depth mode are checked with Contains, or with ad hoc Splits over everything printed. So a check does not tie a value to the reading it came from, does not check the order of readings, and does not fail when an extra reading turns up. The renderer check on a respawned car even searches all text after a printout. Each reading should be pinned to its own printout, in order and by count.

The world tests send commands to a Host and read back one big string. Two kinds of output matter. The first is the get lines, printed as "path component field = value". The second is the obj printouts, which start with "path pos (" and, going by the checks already here, carry euler, velocity, color, the renderer state, the animation being played and the camera fov on that same line. Vec already reads obj lines properly: it keeps only lines that start with the path and a space, and picks the n-th one. Nothing does the same for get lines or for whole obj lines, so each test finds them its own way.

Get lines are mostly checked with Assert.Contains over all of o. Take "autoTrafico2 autoTrafico reaparicionFlag = 2" and "... = 0". Both pass whichever order the readings come in, so a car that respawned before the lane cleared would still pass. Contains is also a prefix match on the value, so a reading of 20 would satisfy "= 2". Any extra reading is silently ignored. The second test is a little better: it splits the output on "autoTrafico8 autoTrafico faseEsquivar = " and checks that fase[1] and fase[2] start with "5\n" and "3\n". That does keep the order, but a third reading would still pass unnoticed.

Obj lines are read with o.Split("path pos") and indices. The renderer check for the respawned car is the weakest. The first printout is cut at the newline, but the second is o.Split("autoTrafico2/carroseria pos")[2] with no cut, so "renderer on color (1, 1, 1, 1)" may appear anywhere in the rest of the output. The pedestrian and free-camera checks split the same way and depend on indices that start at 1 because of the text before the first match.

I plan two small readers next to Vec, built the same way. Field takes the output, a path, a component and a field. It keeps the lines that start with the whole prefix "path component field = " and returns what follows the prefix, in output order, as strings. Objs returns every line that starts with "path pos (", in order. Starting from the beginning of the line with the full path keeps autoTrafico0 apart from autoTrafico10 and autoTrafico100, just as Vec's trailing space does. The values stay strings because they are not all numbers: depthTextureMode prints Depth.

I could instead have Vec parse get lines, or have a single "n-th value" reader. I prefer returning the whole sequence, because one Assert.Equal(new[] { "2", "0" }, ...) then pins the values, their order and their count together. That is exactly what the Contains calls leave open. Host.Var still reads the vars printout, which has its own format, so I leave it alone.

With these readers, the first test checks car 0's flag as exactly { "0" }, car 10's as { "1" }, car 2's as { "2", "0" } and car 2's faseEsquivar as { "3" }. Car 2's body printouts come from Objs. I check there are exactly two, that the first contains "renderer off" and that the second contains "renderer on color (1, 1, 1, 1)". This replaces the old Contains("autoTrafico2/carroseria pos", o) with a count check, which is stronger. The renderer test now looks at the second printout's own line and no longer at all later text. The pos check on car 0 moves so that it sits next to the reading and the comment that describes it.

In the second test, the fase split becomes Field(o, "autoTrafico8", "autoTrafico", "faseEsquivar") equal to { "5", "3" }. The commands read that field exactly twice, half a second into the swerve and after the second trigger, so that is the full sequence. The chocado, anguloEsquivar and faseEsquivar checks on cars 101 and 107 become single-value sequences: { "0" }, { "-20" } and { "0" }.

The crossing test already splits on "deltaTime" to place each reading after its vars printout, and I keep that. Contains("idMatrix = 2", v[1]) does not name the car at all. It becomes Field(v[1], "autoTrafico100", ...) equal to { "2" }, and v[2] gives { "1" } for car 100 and { "0" } for car 0. v[1] begins partway through a line, but the get line is a whole line inside that segment, so the start-of-line match still finds it. I also add one check over all of o that car 100's ids run { "2", "1" }, which pins the order across both crossings.

In the camera test, free becomes Objs(o, "CamaraLibre"), with an explicit check that there are three printouts, so the indices now start at 0. Comparing "CamaraLibre pos (...)" up to " euler" between the first and second printout checks the same movement as the old comparison without the prefix. The old fov reads cut at the newline, and the old renderer and playing checks show that obj puts everything on one line. So fov very probably ends its printout, and Num(free[1].Split("fov ")[1]) reads the same number. The depthTextureMode check becomes Field equal to { "Depth" }, tied to CamaraLibre's Camera component and no longer to any line containing that text.

In the last test, ped comes from Objs(o, "peaton"). I check there are three printouts, and then the EndsWith checks run on ped[0], ped[1] and ped[2]. Since the lines come from splitting on '\n', each element ends the same way as the printout line that the old Split('\n')[0] produced. The arrow, the bearing maths and the log count for the checkpoint stay as they are.

An example of the difference: suppose car 2 respawned one frame too early, so its readings came out "reaparicionFlag = 0" and then "reaparicionFlag = 2". Both old Contains calls pass. Field returns { "0", "2" }, which does not equal { "2", "0" }, so the test fails. Or suppose the second body printout were still hidden while a later line happened to contain "renderer on color (1, 1, 1, 1)". The old check passes; Contains on body[1] fails.

Edge cases are few. If a get or obj is missing, the old Contains failed, and now the sequence comparison or length check fails, or an index throws. So no check gets looser. Field does not trim, because the existing "5\n" StartsWith shows the lines end in a bare newline. The header comment says get lines are read with Contains or Host.Var, which will no longer be true, so I change it to describe Objs and Field alongside Vec and Host.Var. Vec itself and every command list stay the same, and so does the rest of each test.

@@ -2,9 +2,10 @@
  * Checks track 1's world objects after ToRace: traffic cars, crossings, the chase and free
  * cameras, the arrow, the pedestrian and the checkpoint. contact and place commands create
  * collisions, trigger entries and poses directly, and obj and get printouts are read back. Vec
- * pulls a vector such as pos, euler, velocity or color from the n-th obj line for a path. get
- * lines print as path, component, field = value, and are read with Contains or Host.Var. The first
- * three tests leave the tutorial open; the last two close it and drive.
+ * pulls a vector such as pos, euler, velocity or color from the n-th obj line for a path, and
+ * Objs gives every obj line for a path in order. get lines print as path, component, field =
+ * value; Field gives a field's values in the order they were read, and vars lines are read with
+ * Host.Var. The first three tests leave the tutorial open; the last two close it and drive.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,25 @@
 		string line = lines[n < 0 ? lines.Count - 1 : n];
 		// For example, "velocity (8, 0, 0)" gives [8, 0, 0].
 		return line.Split(word + " (")[1].Split(')')[0].Split(", ").Select(Num).ToArray();
+	}
+
+	// Every line obj printed for path, in order; each printout is one line starting "path pos (".
+	static string[] Objs(string output, string path)
+	{
+		// As in Vec, matching from the start of the line keeps autoTrafico2 apart from
+		// autoTrafico2/carroseria.
+		return output.Split('\n').Where(l => l.StartsWith(path + " pos (")).ToArray();
+	}
+
+	// The values get printed for a field, in order, from lines such as
+	// "autoTrafico8 autoTrafico faseEsquivar = 5". Comparing the whole sequence pins each value,
+	// the order of the readings and how many there were.
+	static string[] Field(string output, string path, string component, string field)
+	{
+		// The full prefix from the start of the line keeps autoTrafico0 apart from autoTrafico10
+		// and autoTrafico100.
+		string prefix = path + " " + component + " " + field + " = ";
+		return output.Split('\n').Where(l => l.StartsWith(prefix)).Select(l => l.Substring(prefix.Length)).ToArray();
 	}
 
 	/// <summary>
@@ -64,20 +84,22 @@
 		// Three seconds after hitting the curb, car 0's body is partly faded, with alpha between
 		// 0.1 and 0.6.
 		Assert.InRange(Vec(o, "autoTrafico0/carroseria", "color", 0)[3], 0.1f, 0.6f);
-		// At 4.1 s car 0 is back at flag 0, and its second printout puts it between x 0 and 2.
-		Assert.Contains("autoTrafico0 autoTrafico reaparicionFlag = 0", o);
+		// At 4.1 s car 0's only reading is flag 0, and its second printout puts it between x 0
+		// and 2.
+		Assert.Equal(new[] { "0" }, Field(o, "autoTrafico0", "autoTrafico", "reaparicionFlag"));
+		Assert.InRange(Vec(o, "autoTrafico0", "pos", 1)[0], 0, 2);
 		// A car left on its side fades after 3 s.
-		Assert.Contains("autoTrafico10 autoTrafico reaparicionFlag = 1", o);
+		Assert.Equal(new[] { "1" }, Field(o, "autoTrafico10", "autoTrafico", "reaparicionFlag"));
 		// Car 2, which crashed at the same time, waits at flag 2 with its body hidden until
 		// autoTrafico4 leaves finPistaS2; four frames later it is at 0 and drawn opaque white.
-		Assert.Contains("autoTrafico2 autoTrafico reaparicionFlag = 2", o);
-		Assert.Contains("autoTrafico2/carroseria pos", o);
-		Assert.Contains("renderer off", o.Split("autoTrafico2/carroseria pos")[1].Split('\n')[0]);
-		Assert.InRange(Vec(o, "autoTrafico0", "pos", 1)[0], 0, 2);
-		Assert.Contains("autoTrafico2 autoTrafico reaparicionFlag = 0", o);
-		Assert.Contains("renderer on color (1, 1, 1, 1)", o.Split("autoTrafico2/carroseria pos")[2]);
+		// Each reading and each body printout is checked in order.
+		Assert.Equal(new[] { "2", "0" }, Field(o, "autoTrafico2", "autoTrafico", "reaparicionFlag"));
+		string[] body = Objs(o, "autoTrafico2/carroseria");
+		Assert.Equal(2, body.Length);
+		Assert.Contains("renderer off", body[0]);
+		Assert.Contains("renderer on color (1, 1, 1, 1)", body[1]);
 		// A car that crashed while swerving swerves again after its respawn.
-		Assert.Contains("autoTrafico2 autoTrafico faseEsquivar = 3", o);
+		Assert.Equal(new[] { "3" }, Field(o, "autoTrafico2", "autoTrafico", "faseEsquivar"));
 	}
 
 	[Fact]
@@ -94,16 +116,14 @@
 		// The bump pushes the car back along its heading (90), not sideways.
 		Assert.Equal(new float[] { 6, 0, 0 }, Vec(o, "autoTrafico8", "velocity"));
 		// A bump while it straightens out of a swerve leaves the car free to swerve again.
-		string[] fase = o.Split("autoTrafico8 autoTrafico faseEsquivar = ");
-		// fase[1] is the reading half a second into the swerve, and fase[2] is the reading after
-		// the second trigger.
-		Assert.StartsWith("5\n", fase[1]);
-		Assert.StartsWith("3\n", fase[2]);
+		// The first reading is half a second into the swerve, and the second is after the second
+		// trigger; there are no others.
+		Assert.Equal(new[] { "5", "3" }, Field(o, "autoTrafico8", "autoTrafico", "faseEsquivar"));
 		// 5 degrees to the left of a heading of 0 is still a light bump.
-		Assert.Contains("autoTrafico101 autoTrafico chocado = 0", o);
+		Assert.Equal(new[] { "0" }, Field(o, "autoTrafico101", "autoTrafico", "chocado"));
 		// A swerve to the left of a heading of 0 ends straight.
-		Assert.Contains("autoTrafico107 autoTrafico anguloEsquivar = -20", o);
-		Assert.Contains("autoTrafico107 autoTrafico faseEsquivar = 0", o);
+		Assert.Equal(new[] { "-20" }, Field(o, "autoTrafico107", "autoTrafico", "anguloEsquivar"));
+		Assert.Equal(new[] { "0" }, Field(o, "autoTrafico107", "autoTrafico", "faseEsquivar"));
 		// Three seconds after that swerve began, the heading is exactly 0.
 		Assert.Equal(0, Vec(o, "autoTrafico107", "euler")[1]);
 	}
@@ -120,14 +140,16 @@
 		// Three frames after each crossing, cambiaAutosParametros reads 0,0,0,0.
 		Assert.Equal("0,0,0,0", Host.Var(v[1], "cambiaAutosParametros"));
 		// After the first crossing, car 100 has id 2 and stays in the column near x -428.
-		Assert.Contains("idMatrix = 2", v[1]);
+		Assert.Equal(new[] { "2" }, Field(v[1], "autoTrafico100", "autoTrafico", "idMatrix"));
 		Assert.InRange(Vec(v[1], "autoTrafico100", "pos")[0], -429, -427);
 		Assert.Equal("0,0,0,0", Host.Var(v[2], "cambiaAutosParametros"));
 		// The second crossing gives it id 1 and moves it to near x -219 within three frames, while
 		// car 0 keeps id 0.
-		Assert.Contains("autoTrafico100 autoTrafico idMatrix = 1", v[2]);
+		Assert.Equal(new[] { "1" }, Field(v[2], "autoTrafico100", "autoTrafico", "idMatrix"));
 		Assert.InRange(Vec(v[2], "autoTrafico100", "pos")[0], -220, -218);
-		Assert.Contains("autoTrafico0 autoTrafico idMatrix = 0", v[2]);
+		Assert.Equal(new[] { "0" }, Field(v[2], "autoTrafico0", "autoTrafico", "idMatrix"));
+		// Across the whole run, car 100's ids come in crossing order.
+		Assert.Equal(new[] { "2", "1" }, Field(o, "autoTrafico100", "autoTrafico", "idMatrix"));
 	}
 
 	[Fact]
@@ -143,14 +165,17 @@
 		// the camera at (0, 8, 8), it is the square root of 6 squared plus 8 squared, which is 10.
 		float d = (float)Math.Sqrt(Math.Pow(cam[0] - car[0], 2) + Math.Pow(cam[1] - car[1] - 2, 2) + Math.Pow(cam[2] - car[2], 2));
 		Assert.InRange(d, 9.9f, 10.1f);
-		string[] free = o.Split("CamaraLibre pos");
+		// The free camera's three printouts, in order: before the axes, after scrolling in and
+		// after scrolling out.
+		string[] free = Objs(o, "CamaraLibre");
+		Assert.Equal(3, free.Length);
 		// The sideways axis moved the free camera.
-		Assert.NotEqual(free[1].Split(" euler")[0], free[2].Split(" euler")[0]);
+		Assert.NotEqual(free[0].Split(" euler")[0], free[1].Split(" euler")[0]);
 		// Scrolling in narrows fov to between 10 and 11; scrolling out widens it to between 59 and
-		// 60.
-		Assert.InRange(Num(free[2].Split("fov ")[1].Split('\n')[0]), 10, 11);
-		Assert.InRange(Num(free[3].Split("fov ")[1].Split('\n')[0]), 59, 60);
-		Assert.Contains("depthTextureMode = Depth", o);
+		// 60. fov ends each printout.
+		Assert.InRange(Num(free[1].Split("fov ")[1]), 10, 11);
+		Assert.InRange(Num(free[2].Split("fov ")[1]), 59, 60);
+		Assert.Equal(new[] { "Depth" }, Field(o, "CamaraLibre", "Camera", "depthTextureMode"));
 	}
 
 	[Fact]
@@ -169,12 +194,13 @@
 		double bearing = Math.Atan2(100 - car[0], 300 - car[2]) * 180 / Math.PI;
 		Assert.True(car[0] > 105);
 		Assert.InRange(Vec(o, "AmbulanciaCars/EL GIRADOR", "euler")[1], bearing + 360 - 1, bearing + 360 + 1);
-		string[] ped = o.Split("peaton pos");
-		// The pedestrian is jumping one frame after the trigger, standing 1.1 s later and playing
-		// nothing 1 s after that.
-		Assert.EndsWith("playing salto", ped[1].Split('\n')[0]);
-		Assert.EndsWith("playing stand", ped[2].Split('\n')[0]);
-		Assert.EndsWith("playing none", ped[3].Split('\n')[0]);
+		string[] ped = Objs(o, "peaton");
+		// The pedestrian is read three times: jumping one frame after the trigger, standing 1.1 s
+		// later and playing nothing 1 s after that.
+		Assert.Equal(3, ped.Length);
+		Assert.EndsWith("playing salto", ped[0]);
+		Assert.EndsWith("playing stand", ped[1]);
+		Assert.EndsWith("playing none", ped[2]);
 		// Two entries, by the car and by its top child, leave exactly one such log line.
 		Assert.Single(System.Text.RegularExpressions.Regex.Matches(host.Log, "AQUI TAMO BIEN!"));
 	}
